A click cannot call a method that takes a Vector2 or Vector3, such as a target position: the text argument is handed to a plain type conversion, which fails, so every such overload is rejected. Typed numbers should fill these vector parameters.

Convert maps the typed arguments onto parameters one by one. PointerEventData gets special handling. Everything else goes through Enum.Parse or System.Convert.ChangeType. ChangeType cannot build a Unity vector from text, so a Vector2 or Vector3 parameter throws there and the overload is rejected. Methods that take a point or direction, which buttons and editor hooks in a game often do, are therefore unreachable from the command line. For example, "click Ship.SetTarget 1 2" on SetTarget(Vector2 target) ends in "Error: no Ship.SetTarget taking '1 2'".

The PointerEventData branch already consumes a run of numbers with TakeWhile and float.TryParse, so I give vectors the same treatment. A Vector2 takes exactly two following numbers and a Vector3 exactly three. One vector should be one logical argument spread over its components, and the existing arguments-must-all-be-used check still rejects leftovers. I don't accept a single "1,2" token, because the command line is split on whitespace and every other numeric input in the file is written as separate words.

If fewer numbers follow than the vector needs, there are two cases. When no arguments are left and the parameter has a default, the default is used, matching the general branch. Otherwise the overload is rejected, so another overload can still take the words, as happens today. A Vector2 default in C# can only be the zero vector. Its DefaultValue is null, and Invoke passes a zero-initialized struct for a null value-type argument, so passing it through is safe. The parsed numbers use float.Parse, which is fine because Main fixes the invariant culture.

With the new lines, "click Ship.SetTarget 1 2" gives values [(1.0, 2.0)], a becomes 2 and matches args.Length, and the method is called. "click Ship.SetTarget 1 x" reads only [1], which is fewer than two, so the overload is rejected and the existing error prints. A test should cover both of these, plus a Vector3 with three numbers and a Vector2 given three numbers, which is rejected for the leftover. The Click summary gains a sentence describing vector parameters.

@@ -83,7 +83,8 @@
         /// Calls a public method as the button wired to it would: on the first active object of the type
         /// (`Type#N` takes the N-th, from 0), or statically. Members may come between the type and the method
         /// (`Type.field.Method`, `Type.list.0.Method`); a member in place of the method is read. A value that comes back is printed.
-        /// A PointerEventData parameter takes up to four numbers (position x y, delta x y).
+        /// A PointerEventData parameter takes up to four numbers (position x y, delta x y). A Vector2 or
+        /// Vector3 parameter takes exactly two or three numbers (x y, or x y z).
         /// </summary>
         static void Click(string target, string[] args)
         {
@@ -191,6 +192,20 @@
                         position = n.Length >= 2 ? new Vector2(n[0], n[1]) : pos,
                         delta = n.Length >= 4 ? new Vector2(n[2], n[3]) : Vector2.zero
                     };
+                }
+                else if (t == typeof(Vector2) || t == typeof(Vector3))
+                {
+                    // Takes the next two or three numbers as the components. Too few numbers use the
+                    // default when no arguments are left, and otherwise reject this overload.
+                    int size = t == typeof(Vector2) ? 2 : 3;
+                    var n = args.Skip(a).Take(size).TakeWhile(s => float.TryParse(s, out _)).Select(float.Parse).ToArray();
+                    if (n.Length < size)
+                    {
+                        if (a == args.Length && ps[i].HasDefaultValue) { values[i] = ps[i].DefaultValue; continue; }
+                        return null;
+                    }
+                    a += size;
+                    values[i] = size == 2 ? (object) new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
                 }
                 else if (a < args.Length)
                 {
